A path that exists in more than one of the state, parameter and dynamic stores always resolves to the earliest store in the fixed search order, so path lookup can never reach the same path in a later store. Callers should be able to say which stores a lookup may search, in any combination. Lookups that name no stores must keep resolving exactly as they do today.

GetParaemterNode takes only a path. It asks the state store, then the parameter store, then the dynamic store, and returns the first node that is not null. That is a sensible default, but the order is also the only rule on offer. When two stores both know a path, the later one is hidden, and nothing in the result tells the caller that a second match exists. A caller interested only in dynamic data also has no way to stop a state or parameter node from answering in its place.

The need is for a restriction on the search, so I add an overload that takes the set of stores to consult. One method per store would cover the simplest case, but not a caller who wants everything except state, and each such method would repeat part of the lookup. A flags enum, MCDataStores, handles single stores and combinations with one parameter. I also considered letting callers pass their own order, but the existing precedence is a useful convention, so the new argument only decides which stores take part and never how they are ranked.

Take a path "Axis.X" that is present in both state and dynamic data. Today GetParaemterNode("Axis.X") gives the state node, and it still will. With MCDataStores.Dynamic as the second argument the state and parameter stores are skipped and the dynamic node comes back. Now take "Feed.Max", present only in the parameter store. The plain call gives the parameter node before and after, while a lookup limited to MCDataStores.State | MCDataStores.Dynamic gives null, because the one store that knows the path was left out.

The one-argument method stays, since the program's editor code calls it with just a path and works with the node it gets. It forwards with MCDataStores.All, which covers all three flags, so there is a single copy of the search order. The lookup also stays lazy: a later store is asked only while no node has been found, just as the null-coalescing chain behaves now. Null keeps its meaning for the plain call, and for the restricted one it means that none of the chosen stores knows the path. An empty set, which a cast from zero can produce, searches nothing and gives null. I don't treat that as an error, because it follows directly from what was asked.

Tests should pin down four things: a path shared by two stores resolves to the earlier one in the plain call, naming the later store alone returns the later node, combining two flags respects the existing order whichever way round they are written, and leaving out the only store that knows a path returns null. Comparing the plain call with an explicit MCDataStores.All for a path in each store would guard the forwarding.

@@ -15,6 +15,18 @@
 namespace Bravevia.MotionControl.Core
 {
     /// <summary>
+    /// 按路径查找时参与搜索的数据存储，可组合使用
+    /// </summary>
+    [Flags]
+    public enum MCDataStores
+    {
+        State = 1,
+        Parameter = 2,
+        Dynamic = 4,
+        All = State | Parameter | Dynamic
+    }
+
+    /// <summary>
     /// 数据管理器
     /// </summary>
     public class MCDataManager : MCAbstractComponent<MCRuntime>
@@ -270,11 +282,33 @@
 
         public IParameterNode GetParaemterNode(string path)
         {
-            // The first non-null node wins, so a path present in more than one store resolves to
-            // the earliest in this order; null means no store knows the path.
-            return mcdmState.GetParaemterNode(path) ??
-                mcdmParameter.GetParaemterNode(path) ??
-                mcdmDynamic.GetParaemterNode(path);
+            return GetParaemterNode(path, MCDataStores.All);
+        }
+
+        /// <summary>
+        /// 仅在指定的数据存储中按路径查找节点
+        /// </summary>
+        /// <param name="path">参数路径</param>
+        /// <param name="stores">参与搜索的数据存储</param>
+        /// <returns>找到的节点，未找到时为null</returns>
+        public IParameterNode GetParaemterNode(string path, MCDataStores stores)
+        {
+            // The first non-null node wins, so a path present in more than one chosen store
+            // resolves to the earliest in this order; null means no chosen store knows the path.
+            IParameterNode node = null;
+            if ((stores & MCDataStores.State) != 0)
+            {
+                node = mcdmState.GetParaemterNode(path);
+            }
+            if (node == null && (stores & MCDataStores.Parameter) != 0)
+            {
+                node = mcdmParameter.GetParaemterNode(path);
+            }
+            if (node == null && (stores & MCDataStores.Dynamic) != 0)
+            {
+                node = mcdmDynamic.GetParaemterNode(path);
+            }
+            return node;
         }
 
         public void SetParameterValue(string path, object value)
